The management, tabs, display, windows and cookies stubs in the browser shim answer a caller in two ways: through an optional callback and through a promise. Every stub that hands back a value spells out that rule for itself, so the same lines recur with only the variable name changed. Forgetting one half, or passing different values to each, is an easy mistake when a stub is added or altered. Please have these value-returning stubs share a single statement of the rule, with page scripts seeing exactly the same values, order and callback behaviour as today.

The stubs in question imitate browser extension calls that page code may use in either of two styles. It can pass a function and wait for it to be called, or take the returned promise. Each stub therefore builds a value, checks whether `cb` is a function, calls it with the value, and then returns `ok` of the same value. That pairing is written out in full in `getSelf` and `get` under management, `query` and `get` under tabs, `getInfo` under display, four functions under windows and two under cookies.

The cause is simply that `ok` covers only the promise half. It wraps a value in a resolved promise and knows nothing about callbacks, so each stub adds the other half by hand. The local variables `ext`, `v`, `info`, `win`, `list` and `result` exist largely so the value can be mentioned twice. Nothing is broken at the moment, but the contract lives in eleven copies, and a reader has to compare them to be sure that none deviates.

I put a small function, `reply`, right next to `ok`. It takes the callback and the value, calls the callback if it is a function, and returns `ok(v)`. Because the value arrives as one argument, the callback and the promise cannot drift apart. Widening `ok` itself is the obvious alternative, but `ok` is also a plain way to return a promise where no callback is involved, and giving it a second meaning would make those uses harder to read. A wrapper that generates whole stubs would be heavier still, since the functions take their callback at different positions.

Take `chrome.tabs.query({}, cb)` when the stub is in place. Today an empty array is stored in `v`, `cb` receives it, and the promise resolves to that same array. With `reply(cb, [])` the array is created once while the argument is evaluated, `cb` receives it, and the promise resolves to the identical object. Identity is worth preserving: if a callback changes the array, a promise consumer sees that change now and still sees it afterwards. Each call also continues to build a fresh value, so nothing leaks between calls.

For `chrome.windows.update(7, { focused: true })` with no callback, the present lines build an object with `id` 7 and `focused` true, skip the callback, and resolve to the object. The new line does the same, because `cb` is undefined and fails the function check inside `reply`. Reading `updateInfo.focused` still happens before anything else, so a missing `updateInfo` throws at the same point as before. A callback that throws also still throws synchronously out of the stub, before any promise is returned.

Two spots need care. The `getAll` stub under windows accepts the callback as its first argument, so its line that shifts `_opts` into `cb` has to stay ahead of the call to `reply`. The `create` stub logs that it is being skipped, and that message must still come before the callback runs. In the two management stubs I keep the `ext` objects as they are and only replace the answering lines, since their `id` values are worked out differently.

I deliberately leave `remove` under windows alone. It calls `cb()` with no argument at all, whereas `reply(cb)` would call it with an explicit undefined. Most callbacks could not tell, but one that looks at `arguments.length` could, and this work is meant to be invisible to the page. The zoom function has its own local `done` with different rules about where the callback sits, so it is not a candidate either.

A test should run the shim against a bare window object and call each of the eleven stubs with a callback and without one. It should check that the callback fires once, synchronously, and that the promise resolves to the very object the callback received. Calling `getAll` under windows with only a function pins the shifted argument, and a non-function `cb`, such as null, should simply be ignored. The `ensure` guard still decides whether a stub is installed, so an existing native function should be left in place.

@@ -31,6 +31,11 @@
     return obj[key];
   }
   function ok(v) { return Promise.resolve(v); }
+  // 有返回值的桩：先执行回调（如有），再以 Promise 返回同一个值
+  function reply(cb, v) {
+    if (typeof cb === ""function"") cb(v);
+    return ok(v);
+  }
 
   if (!w.crypto) w.crypto = {};
   if (typeof w.crypto.randomUUID !== ""function"") {
@@ -80,13 +85,11 @@
   var management = ensure(c, ""management"", {});
   ensure(management, ""getSelf"", function (cb) {
     var ext = { id: runtime.id, name: ""LINE"", enabled: true, type: ""extension"", installType: ""development"" };
-    if (typeof cb === ""function"") cb(ext);
-    return ok(ext);
+    return reply(cb, ext);
   });
   ensure(management, ""get"", function (id, cb) {
     var ext = { id: id || runtime.id, name: ""LINE"", enabled: true, type: ""extension"", installType: ""development"" };
-    if (typeof cb === ""function"") cb(ext);
-    return ok(ext);
+    return reply(cb, ext);
   });
 
   var tabs = ensure(c, ""tabs"", {});
@@ -94,8 +97,8 @@
   ensure(tabs, ""onRemoved"", mkEvent());
   ensure(tabs, ""onActivated"", mkEvent());
   ensure(tabs, ""onCreated"", mkEvent());
-  ensure(tabs, ""query"", function (_q, cb) { var v = []; if (typeof cb === ""function"") cb(v); return ok(v); });
-  ensure(tabs, ""get"", function (id, cb) { var v = { id: id || 1, url: w.location.href, active: true }; if (typeof cb === ""function"") cb(v); return ok(v); });
+  ensure(tabs, ""query"", function (_q, cb) { return reply(cb, []); });
+  ensure(tabs, ""get"", function (id, cb) { return reply(cb, { id: id || 1, url: w.location.href, active: true }); });
   var nativeGetZoom = typeof tabs.getZoom === ""function"" ? tabs.getZoom.bind(tabs) : null;
   tabs.getZoom = function (_tabId, cb) {
     function done(v) {
@@ -221,34 +224,25 @@
         height: w.screen.height || 1080
       }
     }];
-    if (typeof cb === ""function"") cb(info);
-    return ok(info);
+    return reply(cb, info);
   });
 
   // Windows API
   var windows = ensure(c, ""windows"", {});
   ensure(windows, ""onRemoved"", mkEvent());
   ensure(windows, ""getCurrent"", function (cb) {
-    var win = { id: 1, focused: true, type: ""normal"", state: ""normal"" };
-    if (typeof cb === ""function"") cb(win);
-    return ok(win);
+    return reply(cb, { id: 1, focused: true, type: ""normal"", state: ""normal"" });
   });
   ensure(windows, ""getAll"", function (_opts, cb) {
     if (typeof _opts === ""function"") { cb = _opts; _opts = {}; }
-    var list = [{ id: 1, focused: true, type: ""normal"", state: ""normal"" }];
-    if (typeof cb === ""function"") cb(list);
-    return ok(list);
+    return reply(cb, [{ id: 1, focused: true, type: ""normal"", state: ""normal"" }]);
   });
   ensure(windows, ""create"", function (options, cb) {
     console.log(""[WebView2 Shim] chrome.windows.create - 在 WebView2 环境中跳过"");
-    var win = { id: 1, focused: true };
-    if (typeof cb === ""function"") cb(win);
-    return ok(win);
+    return reply(cb, { id: 1, focused: true });
   });
   ensure(windows, ""update"", function (windowId, updateInfo, cb) {
-    var win = { id: windowId, focused: updateInfo.focused };
-    if (typeof cb === ""function"") cb(win);
-    return ok(win);
+    return reply(cb, { id: windowId, focused: updateInfo.focused });
   });
   ensure(windows, ""remove"", function (_windowId, cb) {
     if (typeof cb === ""function"") cb();
@@ -260,14 +254,10 @@
 
   var cookies = ensure(c, ""cookies"", {});
   ensure(cookies, ""remove"", function (_details, cb) {
-    var result = { name: """", storeId: ""0"", url: """" };
-    if (typeof cb === ""function"") cb(result);
-    return ok(result);
+    return reply(cb, { name: """", storeId: ""0"", url: """" });
   });
   ensure(cookies, ""getAll"", function (_details, cb) {
-    var result = [];
-    if (typeof cb === ""function"") cb(result);
-    return ok(result);
+    return reply(cb, []);
   });
 
   var sidePanel = ensure(c, ""sidePanel"", {});
